How the grid looks and how hard it is are fixed inside the row generator. Gaps and higher-value cubes always start after row 10. A gap comes 1 time in 8 and a special cube 1 time in 15. A removed row always rises 8 units over half a second. A designer who wants a gentler or harsher mode, earlier variety, or a faster collapse has to edit code. These should become settings on the grid manager. The defaults must give exactly today's grids and timing, and a designer must be able to switch gaps or special cubes off entirely.

Today `GenerateRow` makes two random choices with constants written into its conditions. The hollow check is `rowCount > 10 && _hollowCounter < 1 && Random.Range(0, 8) == 0&&i>0&&i<3`. The special-cube check is `rowCount > 10 && Random.Range(0, 15) == 7`, which then picks a value with `Random.Range(2, 8)`. `DestroyRow` lifts the oldest row with a tween. The tween goes to `localPosition + new Vector3(0, 8f, 0)` with `duration = 0.5f`, and the row is destroyed with the same 0.5 s delay, so the two numbers are copied in two places. None of this can be tuned from the scene. The scene setup assigns `_gameManager` and `CubePart` on the component, so public fields on the component are the natural place for these settings.

I will add five public instance fields: `variationStartRow` (10), `hollowOdds` (8), `specialCubeOdds` (15), `rowLiftHeight` (8) and `rowLiftDuration` (0.5). `GenerateRow` and `DestroyRow` are static, but both already reach the component through `_instance` for `transform`, `CubePart` and `_gameManager`. Reading the settings as `_instance.hollowOdds` and so on follows the same pattern. The static fields `rowCount`, `destroyCount`, `rows` and the three dictionaries stay as they are, because the spawners and enemies index into them directly.

I considered static fields instead, but static values cannot be set per scene, and they would outlive scene reloads the way the dictionaries do. That is exactly why `Start` has to clear those dictionaries. Instance fields avoid that problem. I also considered letting the designer set the upper bound of the special value. I am leaving `Random.Range(2, 8)` fixed. `AssignMaterials` in the cube class probably only knows how to colour the values it gets today. The spawners also treat any value other than 50 as occupied, and the comment about values 2 to 7 depends on that range.

The special-cube roll needs care. It currently succeeds when the roll equals 7. If I turned 15 into a setting and kept `== 7`, any setting of 7 or less could never succeed. If I changed the check to `== 0`, the probability would stay the same, but a given random sequence would produce different grids from today's. I will compare against `specialCubeOdds / 2`. For 15 that is 7, so the default build behaves exactly as before. For other settings the target is always inside the range `[0, specialCubeOdds)`, so the chance stays one in `specialCubeOdds`. For example, with the default of 15, a roll of 7 on row 12 gives a special cube, now and after the change. With 4, the target is 2 and a quarter of the cubes past the threshold become special.

A setting of 0 means "off" for both odds. I put `_instance.hollowOdds > 0` and `_instance.specialCubeOdds > 0` in front of the `Random.Range` calls. Because of short-circuiting, a zero setting skips the roll entirely, instead of calling `Random.Range(0, 0)`. That call would return 0 and would put a gap at column 1 in every eligible row. The hollow condition keeps its original order otherwise. The random roll still happens before the `i>0&&i<3` test, so with default settings the generator draws the same number of random values per row as it does now, and the grids match for the same random state.

Negative settings would be nonsense: `Random.Range` with an inverted range, or a tween with a negative duration. `Start` therefore clamps `hollowOdds`, `specialCubeOdds` and `rowLiftDuration` to at least zero with `Mathf.Max`, right after choosing `_instance`. The clamp runs before `GenerateInitials`, so the first 14 rows already use clean values. I do not clamp `variationStartRow`: a negative value just means every row may vary, which is a reasonable choice. I also leave `rowLiftHeight` unclamped, since a downward drop is a legitimate effect. The clamp acts on `this`. In the unusual case of a second instance, rows keep reading `_instance`'s settings, which is how `CubePart` already behaves.

For the lift, `DestroyRow` reads `rowLiftHeight` for the target offset. It uses `rowLiftDuration` both for the tween duration and for the delay in `Destroy(rows[destroyCount], ...)`, so the row still vanishes as the tween ends, whatever value is chosen. A duration of 0 makes `Destroy` immediate. The tween component probably treats a zero duration as an instant jump, and the row is gone in any case.

The comments that quote the old constants become misleading once the values can change. I am rewriting the hollow comment, the special-cube comment and the lift comment to name the settings with their defaults. The comment beside `EnemyVaules` about values 2 to 7 stays true, because the value range does not change.

There are limits on what the settings reach. The enemy and power-up generators pick rows between `rowCount - 12` and `rowCount - 7`, and the coin manager picks among the last five rows. None of these depend on the new settings. Gaps only change how many children a row has, which those callers already handle by choosing a child index. The initial 14 rows are untouched, so the spawners still have enough rows behind them.

A test should pin down the defaults and the off switches. With defaults and a fixed random seed, the keys in `GridValues`, `GridObjects` and `EnemyVaules` after `Start` should be identical to the current build's, including which cells are missing and which hold values from 2 to 7. With `hollowOdds` at 0, every row should have four children. With `specialCubeOdds` at 0, every `GridValues` entry should be 1 and every `EnemyVaules` entry 50. With `variationStartRow` set to 3, rows 4 and later should be able to vary, while rows 0 to 3 stay plain. After a `DestroyRow` that removes a row, that row's tween should have `duration` equal to `rowLiftDuration` and `to` offset by `rowLiftHeight`.

@@ -13,6 +13,24 @@
 {
     public GameObject CubePart;
     /// <summary>
+    /// Rows with an index above this may get a gap or a cube worth more than 1; earlier rows are
+    /// always four plain cubes.
+    /// </summary>
+    public int variationStartRow = 10;
+    /// <summary>
+    /// One roll in this many leaves column 1 or 2 of a row empty. 0 turns gaps off.
+    /// </summary>
+    public int hollowOdds = 8;
+    /// <summary>
+    /// About one cube in this many gets a value from 2 to 7. 0 turns such cubes off.
+    /// </summary>
+    public int specialCubeOdds = 15;
+    /// <summary>
+    /// How far DestroyRow lifts a row, and over how many seconds, before the row is destroyed.
+    /// </summary>
+    public float rowLiftHeight = 8f;
+    public float rowLiftDuration = 0.5f;
+    /// <summary>
     /// Index the next row will get, which is also the number of rows generated so far.
     /// </summary>
     public static int rowCount;
@@ -42,6 +60,10 @@
         {
             _instance = this;
         }
+        // Negative odds or durations have no meaning; the rolls and the tween need zero or more.
+        hollowOdds = Mathf.Max(0, hollowOdds);
+        specialCubeOdds = Mathf.Max(0, specialCubeOdds);
+        rowLiftDuration = Mathf.Max(0f, rowLiftDuration);
         GridValues.Clear();
         GridObjects.Clear();
         EnemyVaules.Clear();
@@ -81,9 +103,10 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject _cube = null;
-            // Past row 10, column 1 or 2 may be left out, with a 1-in-8 chance each and at most
-            // once per row; no cube or keys exist for that gap.
-            if (rowCount > 10 && _hollowCounter < 1 && Random.Range(0, 8) == 0&&i>0&&i<3)
+            // Past variationStartRow (10 by default), column 1 or 2 may be left out, with a
+            // 1-in-hollowOdds chance each (1 in 8 by default) and at most once per row; no cube or
+            // keys exist for that gap. A hollowOdds of 0 skips the roll, so no gaps appear.
+            if (rowCount > _instance.variationStartRow && _hollowCounter < 1 && _instance.hollowOdds > 0 && Random.Range(0, _instance.hollowOdds) == 0&&i>0&&i<3)
             {
                 _hollowCounter++;
             }
@@ -108,9 +131,11 @@
                 _cube.GetComponent<Cube_Zen>().yIndex = i;
                 int _cubeValue = 1;
 
-                // Past row 10, about one cube in 15 gets a value from 2 to 7, since the upper
-                // bound is excluded; all others stay 1.
-                if (rowCount > 10 && Random.Range(0, 15) == 7)
+                // Past variationStartRow, about one cube in specialCubeOdds (15 by default) gets a
+                // value from 2 to 7, since the upper bound is excluded; all others stay 1. The roll
+                // must hit the middle value, which for 15 is the 7 the game has always used, so
+                // default grids come out as before. A specialCubeOdds of 0 skips the roll.
+                if (rowCount > _instance.variationStartRow && _instance.specialCubeOdds > 0 && Random.Range(0, _instance.specialCubeOdds) == _instance.specialCubeOdds / 2)
                 {
                     _cubeValue = Random.Range(2, 8);
                 }
@@ -145,10 +170,10 @@
         {
             TweenPosition _tweenPosition = rows[destroyCount].GetComponent<TweenPosition>();
             _tweenPosition.from = rows[destroyCount].transform.localPosition;
-            // Lifts the row 8 units over 0.5 s; the Destroy below uses the same delay so the row
-            // vanishes as the tween ends.
-            _tweenPosition.to = rows[destroyCount].transform.localPosition + new Vector3(0, 8f, 0);
-            _tweenPosition.duration = 0.5f;
+            // Lifts the row rowLiftHeight units over rowLiftDuration seconds (8 over 0.5 s by
+            // default); the Destroy below uses the same delay so the row vanishes as the tween ends.
+            _tweenPosition.to = rows[destroyCount].transform.localPosition + new Vector3(0, _instance.rowLiftHeight, 0);
+            _tweenPosition.duration = _instance.rowLiftDuration;
             _tweenPosition.enabled = true;
             // Keys come from each cube's own indices, so a gap, which never had keys, is simply
             // not visited.
@@ -216,7 +241,7 @@
                 }
             }
 
-            Destroy(rows[destroyCount], 0.5f);
+            Destroy(rows[destroyCount], _instance.rowLiftDuration);
         }
         // Runs on every call, including the first two, which remove nothing.
         GenerateRow();
